A spline joint report for a chapter that takes only strength sections still opens with the geometry heading, with nothing beneath it. The reader sees an empty part and may think data is missing. Make strength-only reports a proper case that starts directly with the strength part. Reports with geometry content must stay as they are, and a chapter that selects nothing must still show the geometry heading.

The geometry part is written unconditionally. builder.AddTitle with IDS_SplineJoint_MainParams_ReportGeometry runs first, and only then does the loop go over activeDimensionFillers. When that list is empty the loop makes no passes and the heading stands alone. The comment above the call admits as much. The strength part follows the opposite rule, since its comment says its title is added only when at least one strength filler will write under it. So one half of the report can be left out cleanly and the other cannot, which is what stands in the way of a strength-only report.

The natural cure is to give the geometry part the same kind of guard, around both its title and its loop, so the two parts read alike. I considered moving the title-and-loop pattern into a shared helper for both parts. The two conditions are not quite identical, though, because of the case where nothing is selected, and a helper would hide that difference or need an extra argument for it. Keeping the block in place also leaves the subtitle handling and filler order visibly untouched.

The case that needs a decision is a chapter that no filler accepts. A plain check on the dimension count would leave such a report with no heading at all, and I don't know how the template builder or the preview treats a report with no content. Today that chapter gets the geometry heading, so I keep it by also entering the block when activeStrengthFillers.Count is zero. Only the strength-only combination then changes.

Some values make this concrete. With 0 dimension fillers and 3 strength fillers, the present lines add the geometry title and write nothing under it; under the new condition both sides are false, the block is skipped and the strength title comes first. With 2 dimension fillers and 3 strength fillers, the first side is true, so the title, the subtitles and both sections come out as they do now. With 0 and 0, the second side is true, so the title is added and the loop does nothing, exactly as today. The strength recalculation sits before the block and still runs in every one of these cases, so the fillers keep reading fresh values.

The header comment states that the geometry part always gets a main title, which stops being true, so it has to describe the new rule along with the exception for an empty selection. The generator is created from a document and a spline joint proxy, and that construction is unaffected. A test should pin down the headings for the four combinations of empty and non-empty filler lists, above all that strength-only yields no geometry title and that an empty selection still yields it. Whether the chapter dialog already lets a user switch off every geometry section still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds the spline joint report in two parts. The geometry part always gets a main title. The
- * strength part appears only when at least one strength filler accepts the chapter. Strength input
+ * Builds the spline joint report in two parts, geometry and strength. Each part appears, with its
+ * main title, only when at least one of its fillers accepts the chapter, so a report can hold the
+ * strength part alone. A chapter that no filler accepts still gets the geometry title. Strength input
  * is recalculated from the joint's input before any filler runs. Each filler writes an optional
  * subtitle and its section from the whole joint.
  */
@@ -71,15 +72,19 @@
             // current input. This happens even when no strength filler is active.
             _spline.Input.StrengthInput.Recalculate(_spline.Input);
 
-            // The geometry title is added even when no dimension filler is active, which leaves it
-            // with no content beneath it.
-            builder.AddTitle(TFlex.Gears.Plugin.Properties.Resources.IDS_SplineJoint_MainParams_ReportGeometry);
-            foreach (ISplineReportFiller filler in activeDimensionFillers)
+            // The geometry part is left out of a strength-only report, which then opens with the
+            // strength title. When no filler of either part is active, the geometry title is still
+            // added so that the report is not left without any heading.
+            if (activeDimensionFillers.Count != 0 || activeStrengthFillers.Count == 0)
             {
-                if (!string.IsNullOrEmpty(filler.GetTitle()))
-                    builder.AddSubtitle(filler.GetTitle());
+                builder.AddTitle(TFlex.Gears.Plugin.Properties.Resources.IDS_SplineJoint_MainParams_ReportGeometry);
+                foreach (ISplineReportFiller filler in activeDimensionFillers)
+                {
+                    if (!string.IsNullOrEmpty(filler.GetTitle()))
+                        builder.AddSubtitle(filler.GetTitle());
 
-                filler.FillReport(builder, _spline);
+                    filler.FillReport(builder, _spline);
+                }
             }
 
             // The strength title is added only when at least one strength filler will write under
